When results are grouped, the number in brackets in a group header often does not match what the user sees. Grouping by two columns makes the outer header show how many subgroups it has instead of how many rules. An active row filter is ignored too, so a header keeps counting rules that are hidden. The number should be the count of rules currently shown under that group, at any grouping depth, and should follow when the user changes the filter. Header wording and format stay the same, and project groups still show no count.

The number in a group header comes from one expression: the handler takes `group.Rows.Count`, converts it to text and places it between `"  ["` and `"]"` after the group's value. `Rows` on a group-by row holds only the rows directly beneath it, and `Count` says how many of those exist. Neither part asks whether a child is a rule, nor whether it passes the current filter.

That works in one situation only: a single grouping level with no filter. With two grouped columns, the children of an outer group are themselves group rows, so the header reports how many distinct values the second column has. Take an outer group whose value is `Naming`, with two subgroups holding 5 and 7 rules. The present lines give `Naming  [2]`, while the inner headers end in `[5]` and `[7]`. The same brackets mean two different things on one screen. Counting down to the rules gives `Naming  [12]`, and the inner headers keep their numbers.

The filter causes the other mismatch. A filtered-out row stays in the rows collection and is merely not displayed, so `Count` does not drop. If a group `Design` holds 12 rules and a filter lets 3 through, the present lines write `Design  [12]` above three rows. With the filter state taken into account the header reads `Design  [3]`. For a grid whose purpose is to let someone narrow down rule violations, the narrowed number is the useful one.

So I want the count to be the number of rule rows below the group that are not filtered out, however many grouping levels lie between. `CountShownRules` walks a `RowsCollection`, descends whenever a row is an `UltraGridGroupByRow`, and adds one for any other row whose `IsFilteredOut` is false. Recursion fits because the grouping depth is chosen by the user, and each level has the same shape as the one above it.

I consider swapping `Count` for a property on the collection that counts only filtered-in rows. That would settle the filter half for a single level, but an outer group would still count its subgroups, so the nested case would stay wrong. One walk that answers both questions is easier to reason about than two different counts picked by level.

Correct arithmetic at initialization is not enough. `OnInitializeGroupByRow` writes the description when the grid initializes a group row, and nothing in `OnAfterRowFilterChanged` around the refresh calls rewrites it explicitly. Whether the grid initializes existing group rows again after a filter change probably depends on what `RefreshGrid` does, and I do not want the header's accuracy to rest on that. The filter handler therefore updates the counts itself, through `RefreshGroupCounts`, which visits every group level from `this.Rows` downwards.

The position of that call matters. I put it after `RefreshGrid` and `RefreshOnUiThread`, so it works on whatever rows the refresh leaves in place, and before the cursor returns to default, so the wait cursor covers the recount as well. If `RefreshOnUiThread` defers some of its work and group rows are rebuilt later, they pass through the initialize handler and get the same calculation. The comment about the cursor speaks of both refreshes only, so it has to mention the counts too. `AnalysisGridPanel` overrides this handler and calls the base version, so it picks the recount up without any change of its own.

Since two places now write the text, the rule for writing it belongs in one method. `UpdateGroupCount` holds the conditions along with the format: groups on the `Project` column get no count, and a group whose value is null keeps the description it already has. The initialize handler can then use a plain `else`, because the null check moves into the method. If the filter path lacked the `Project` check, it would overwrite project headers with a bracketed number the first time someone filtered, which is a regression I specifically want to avoid. The two spaces and the brackets stay exactly as they are.

A few edge cases follow from this. When the filter hides every rule of a group, the count is 0; the grid probably hides such a header, but if it does not, `[0]` is the truthful text. In an ungrouped grid the first row is not a group row, so `RefreshGroupCounts` leaves its loop at once instead of touching every rule. That shortcut is safe because one rows collection holds either groups or ordinary rows, never a mixture.

The cost rises somewhat. Reading `Count` touches no individual row, whereas the walk inspects each rule under a group, and with nested grouping a rule is inspected once per enclosing level. Grouping depth is small in practice, so I accept that rather than carry cached totals that would have to be invalidated. The handler for filter changes already runs under a wait cursor, which is where the recount is most likely to be felt on a large result set.

One thing still has to be checked in a running grid: that `IsFilteredOut` gives the settled answer while group rows are first being initialized with a filter already in force. The filter may be evaluated lazily, and I expect reading the property to trigger that evaluation. After a filter change made by the user, the explicit recount runs once the refreshes have been called, so that path does not depend on when group rows are initialized.

A test should bind a small list of rules and group it by two columns, then assert that the outer header shows the total of its rules and each inner header its own share. It should then apply a filter through the handler and expect both levels to drop to the rules that remain, and clear it and expect the original numbers back. A third case should group by `Project` and confirm that the header text carries no bracketed number either before or after filtering.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// Initializes the grid for the grouped by rows.
+    /// Initializes the description of a group row. Every group but the project groups shows
+    /// the number of rules that are currently visible below it.
     /// </summary>
     /// <param name="sender">Not used.</param>
     /// <param name="e">The event args.</param>
@@ -140,14 +141,9 @@
           }
         }
       }
-      else if (e.Row.Value != null)
-      {
-        UltraGridGroupByRow group = e.Row;
-        string val = e.Row.Value.ToString();
-        const string format = "  [";
-
-        int end = group.Rows.Count;
-        e.Row.Description = string.Concat(val, format, end.ToString(), "]");
+      else
+      {
+        UpdateGroupCount(e.Row);
       }
 
       // Expanded is written back only when it is already true, so collapsed groups stay collapsed.
@@ -155,6 +151,44 @@
       {
         e.Row.Expanded = true;
       }
+    }
+
+    /// <summary>
+    /// Writes the value of a group and its number of shown rules into the description.
+    /// </summary>
+    /// <param name="group">The group row to describe.</param>
+    private static void UpdateGroupCount(UltraGridGroupByRow group)
+    {
+      // Project groups show no count, and a group without a value keeps the description it has.
+      if (group.Column.Key != "Project" && group.Value != null)
+      {
+        int count = CountShownRules(group.Rows);
+        group.Description = string.Concat(group.Value.ToString(), "  [", count.ToString(), "]");
+      }
+    }
+
+    /// <summary>
+    /// Counts the rule rows that pass the row filter, through all nested groups.
+    /// </summary>
+    /// <param name="rows">The rows to count.</param>
+    /// <returns>The number of rule rows that are not filtered out.</returns>
+    private static int CountShownRules(RowsCollection rows)
+    {
+      int count = 0;
+      foreach (UltraGridRow row in rows)
+      {
+        UltraGridGroupByRow group = row as UltraGridGroupByRow;
+        if (group != null)
+        {
+          count += CountShownRules(group.Rows);
+        }
+        else if (!row.IsFilteredOut)
+        {
+          count++;
+        }
+      }
+
+      return count;
     }
 
     /// <summary>
@@ -185,7 +219,7 @@
     }
 
     /// <summary>
-    /// Refreshes the grid and the violations after the row filter changed.
+    /// Refreshes the grid, the group counts and the violations after the row filter changed.
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">The event data.</param>
@@ -203,12 +237,33 @@
       }
       RefreshGrid();
       RefreshOnUiThread();
-      // The cursor goes back to default only after both refreshes, so the wait cursor covers the
-      // whole refilter.
+      RefreshGroupCounts(this.Rows);
+      // The cursor goes back to default only after both refreshes and the recount of the groups,
+      // so the wait cursor covers the whole refilter.
       this.Cursor = Cursors.Default;
       ViolationViewGridService svc = (ViolationViewGridService)ServiceManager.Services.GetService(
         typeof(ViolationViewGridService));
       svc.RefreshViolations();
+    }
+
+    /// <summary>
+    /// Brings the counts of all group rows in line with the current row filter.
+    /// </summary>
+    /// <param name="rows">The rows of one grouping level.</param>
+    private static void RefreshGroupCounts(RowsCollection rows)
+    {
+      foreach (UltraGridRow row in rows)
+      {
+        UltraGridGroupByRow group = row as UltraGridGroupByRow;
+        if (group == null)
+        {
+          // Groups and rules never share a level, so there is nothing to update here.
+          break;
+        }
+
+        UpdateGroupCount(group);
+        RefreshGroupCounts(group.Rows);
+      }
     }
 
     /// <summary>
